The example worker pays for a full cross-thread round trip per word. Each word is a separate blocking call onto the form's thread, and each one lays the form out again. With a long word list, most of the time goes on marshalling and repeated layout instead of adding labels. The words should be added in one go. Per-word output, label order and positions must stay the same.

Today the worker behind `FireAndForget` loops over `words` and calls `ThreadHelper.FireAndWait(new Action<string>(form.AddWord), new object[] { word })` once per word. Every iteration builds a delegate and an argument array. It then blocks the worker until the form's thread picks up the call and runs it. That is probably an `Invoke`-style message round trip, with the watchdog bookkeeping wrapped around it. On top of that, `AddWord` calls `Controls.Add` with nothing suspending layout, so the form runs a layout pass per label. For N words that means N marshalled calls and N layout passes, plus the final one for `form.Close`. This is the hottest path in the example, and its cost grows linearly with the argument list.

I want to cross threads once and lay out once. `WordForm` gets a public method that takes the whole `string[]` and brackets the adds with `SuspendLayout`/`ResumeLayout` inside try/finally, so layout resumes even if an add throws. For each word it still calls the existing `AddWord`. That keeps the label construction, the `Top = Controls.Count * 25` placement and the "Added '{0}' on thread {1}" line in one place, and it stays on the form's thread. `AddWord` itself stays public and unchanged. The worker then makes a single `FireAndWait` with `new object[] { words }`. The explicit `object[]` type makes the string array the one argument rather than spreading it.

I also considered switching the per-word calls to `FireAndForget` so the worker stops blocking. I rejected that. It would give up the ordering guarantee against the final `form.Close`, and it would still marshal and lay out N times. Batching keeps the synchronous semantics the example demonstrates and removes the repeated cost. I name the new method `AddWordRange` instead of `AddWords` so it cannot be confused with the private static worker of that name in `Program`.

Take the arguments "500 alpha beta gamma". Today the worker makes three `FireAndWait` calls for the words and one for `Close`, and the form lays out three times. The labels land at Top 0, 25 and 50. With the change there is one call for the words and one for `Close`, and one layout pass at `ResumeLayout`. `Controls.Count` still rises with each `Add` while layout is suspended, so the tops are again 0, 25 and 50. The console shows the same three "Added" lines in the same order, all with the form's thread id.

Edge cases. With no words, the worker now makes one call that adds nothing, where before it made none. That is harmless. The batch now runs as one marshalled call, so a very long word list could take long enough for the watchdog to report that single call. Before, each short call stayed under the limit. That fits what the watchdog is for. A test should pin the label order and tops for several words, check that every "Added" line reports the form's thread, and check that the form still closes after the batch.

@@ -24,6 +24,26 @@
 			Controls.Add(new Label { Text = word, Top = Controls.Count * 25 });
 			Console.WriteLine("Added '{0}' on thread {1}", word, Thread.CurrentThread.ManagedThreadId);
 		}
+
+		/// <summary>
+		/// Adds several words to the form in a single layout pass and prints each with the thread it ran on.
+		/// </summary>
+		/// <param name="words">Words to add, in order.</param>
+		public void AddWordRange(string[] words)
+		{
+			SuspendLayout();
+			try
+			{
+				foreach (string word in words)
+				{
+					AddWord(word);
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
 	}
 
 	/// <summary>
@@ -32,17 +52,14 @@
 	public static class Program
 	{
 		/// <summary>
-		/// Worker run by FireAndForget: adds each word to the form, then closes it, through the form's thread.
+		/// Worker run by FireAndForget: adds all words to the form in one call, then closes it, through the form's thread.
 		/// </summary>
 		/// <param name="form">The open form.</param>
 		/// <param name="words">Words to add.</param>
 		private static void AddWords(WordForm form, string[] words)
 		{
 			Console.WriteLine("Worker on thread {0}", Thread.CurrentThread.ManagedThreadId);
-			foreach (string word in words)
-			{
-				ThreadHelper.FireAndWait(new Action<string>(form.AddWord), new object[] { word });
-			}
+			ThreadHelper.FireAndWait(new Action<string[]>(form.AddWordRange), new object[] { words });
 			ThreadHelper.FireAndWait(new Action(form.Close), new object[0]);
 		}
 
